On the create-waste screen, a missing container type is only reported after the user has already answered Yes to the "Creating … Proceed?" prompt. Every other rule is checked before the prompt. So the user confirms a record that is then refused. If the user answers No, they are never told the container type was missing. Every rule that can refuse a record should be checked and reported before the confirmation is asked. Rules should still be checked in the same order, and only the first failing one should be shown.

Today createWaste runs a long series of inline checks after setting vm.IsBusy. They cover a blank storage unit, a shipped unit, an unresolved unit without auto-create or "any unit ID", the storage unit type, the profile, the unit of measure, the quantified/unquantified mismatch and a non-positive quantity. Each failing check shows one alert and returns. Only after all of them pass does the method build the "Creating_X_of_Y_UOM_of_Z_Waste" text and ask Yes/No.

One rule sits on the wrong side of that prompt. When gbContTypeTrckdItemREQ is true and containerType is null, the check runs right after the user answers Yes. The comment above it even says so: a missing required container type is reported after the confirmation prompt. That is a real flaw in the flow. The user is asked to approve "Creating 5 of kg of Solvent (W01)", says Yes, and is then told "Container_Type_Required" with nothing created. If the user says No, they get "Operation_aborted" and never learn that the record could not have been created anyway.

The simplest remedy would be to cut that one block and paste it above the confirmation. I want more than that, though. The rules are spread across roughly a hundred lines of createWaste, each wrapped in its own alert-and-return, and the prompt is just one more step in the middle of them. That is exactly how one rule drifted to the wrong side. I would rather collect every refusal rule into one synchronous method that returns the alert text of the first failing rule, or null when the waste may be created. createWaste then calls it once, shows the text if there is one, and only then moves on to the confirmation. The ordering becomes structural: there is one call before the prompt, and no rule can sit after it.

I considered the opposite move as well: pushing the confirmation prompt down below the container check. That fixes this case too, but it leaves the interleaving in place. It also puts the prompt after code that is really about validation, so the next rule someone adds has the same chance of landing in the wrong place.

The new method keeps each rule exactly as it reads now: same conditions, same localized keys, same formatting. The storage unit rule still lets a blank unit through only when gbParamFLAGAutoCreateStorageUnit is set. The shipped rule still formats HZ_DateTimeShipped as "dd-MMM-yyyy  HH:mm" and still reads it from vm.StorageUnitObject after testing vm.newWaste.storageUnitObject for null; I do not touch that pairing here. The two storage unit type checks stay as two checks, since together they reject a null storageUnitType whatever the flag. The quantified and unquantified mismatch messages are still built as "Operation_Cannot_Be_Performed", two newlines, then the unit-specific text with HZ_Unit.

For the quantity message, the method keeps Math.Round to two places with MidpointRounding.AwayFromZero, then Trim, then either " %" for unquantified waste or a space and the lower-cased HZ_UOM. A quantity of -0.005 on quantified waste in kilograms still yields "-0.01 kg" inside the "Weight_Volume_To_Transact_Must_Be_Greater_Than_0_Value_Is_X" text. The container type rule is appended last, after the quantity rule. When both the quantity and the container type are wrong, the quantity is still the one reported, as it was before, because the quantity check used to come first too.

Inside createWaste the call sits where the inline checks were, still inside the try and after vm.IsBusy is set to true. If ValidateNewWaste throws, the existing catch still shows "An_Error_has_occured" with the exception message, and finally still clears IsBusy. That could happen, for instance, if HZ_UOM were null while formatting the quantity text. The string s remains declared in createWaste because the confirmation text is built into it.

There is one small observable side effect I accept deliberately. Every inline rule except the shipped-date one set vm.IsBusy to false before showing its alert. With a single reporting site, I clear IsBusy before the alert for every rule, so the shipped-date alert now behaves like the others. The finally block would clear it anyway once the alert is dismissed. The only difference is that busy state no longer lingers while that one alert is open, which matches every other rule.

The block after the confirmation goes away entirely, together with its now-false comment. The "Answering No stops here, before any record is created" comment stays accurate. The ComplianceDate handling, the GPS lookup and CreateRecord follow the confirmation exactly as before. The header comment at the top of the page lists what createWaste validates before confirming. I update it to name the container type and to say that the rules run through the new method. Nothing there mentioned the container type, and leaving it that way would keep describing the old behaviour.

Here is the first example under both versions. Take a record where every field is valid, QtyToTransact is 5, gbContTypeTrckdItemREQ is true and containerType is null. Today the user sees the confirmation, answers Yes, and then gets "Container_Type_Required" with IsBusy cleared and nothing sent. After the change, ValidateNewWaste returns the "Container_Type_Required" text, the user sees only that alert, and no confirmation is shown at all.

A second example: a record with a blank storage unit, auto-create off, and also a missing container type. Today the user is told "Storage_Unit_Required" first; after fixing that, they are walked through the prompt and then told about the container. After the change, the storage unit message still comes first, because rule order is preserved. Once it is fixed, the container type message comes next, still before any prompt.

Edge cases I keep in mind: gbContTypeTrckdItemREQ false with containerType null must still pass, since the rule only applies when the flag is set. A valid record still reaches the prompt with the same text and the same Yes/No handling. The method has no side effects on vm.newWaste. It only reads, so calling it before the prompt cannot change what is later sent to CreateRecord.

A test for this should pin down three things. First, with the container flag set and no container type, the validation result is the "Container_Type_Required" text even when all other fields are valid. Second, a non-positive quantity still wins over a missing container type. Third, a fully valid record yields null. If a UI-level test is possible, it should assert that no Yes/No prompt appears when the container type is missing.

@@ -2,8 +2,9 @@
  * Builds the create-waste tabbed screen around a single CreateWasteViewModel that is passed to the
  * basic and weight tabs, and also to the printing and "more" tabs when their parameters call for
  * them. The Done toolbar item runs createWaste. That method validates storage unit, unit type,
- * profile, unit of measure, quantified status and quantity, then asks for confirmation, records
- * GPS and calls CreateRecord. It then shows the returned messages, prints labels with retry,
+ * profile, unit of measure, quantified status, quantity and container type through
+ * ValidateNewWaste, then asks for confirmation, records GPS and calls CreateRecord. It then
+ * shows the returned messages, prints labels with retry,
  * syncs, and resets the quantities for the next entry. Appearing switches Android's keyboard mode
  * to Resize and loads reference data when no waste codes are loaded; disappearing switches it back
  * to Pan.
@@ -135,109 +136,13 @@
                 string s = "";
                 vm.IsBusy = true;
 
-                // Each check shows one alert and returns, so the user sees only the first failing
-                // rule. A blank storage unit is accepted only when units are auto-created.
-                if (String.IsNullOrWhiteSpace(vm.newWaste.storageUnit) && !vm.newWaste.gbParamFLAGAutoCreateStorageUnit)
+                // Every rule that can refuse the record, including the container type, is checked
+                // before the user is asked to confirm. Only the first failing rule is shown.
+                string validationError = ValidateNewWaste();
+                if (validationError != null)
                 {
                     vm.IsBusy = false;
-                    await DisplayAlert("", Localize.GetString("Storage_Unit_Required"), Localize.GetString("Ok"));
-                    return;
-                }
-
-                // A unit that already has a shipped date cannot take more waste. The date is shown
-                // as day, month name, year and 24-hour time.
-                if (vm.newWaste.storageUnitObject != null)
-                {
-                    if (vm.newWaste.storageUnitObject.HZ_DateTimeShipped != null)
-                    {
-                        s = string.Format(Localize.GetString("Container_Shipped_On_X"), vm.StorageUnitObject.HZ_DateTimeShipped.Value.ToString("dd-MMM-yyyy  HH:mm"));
-                        await this.DisplayAlert("", s, Localize.GetString("Ok"));
-                        return;
-                    }
-                }
-
-                // A unit that did not resolve to an object is allowed only when auto-creation or
-                // "any unit ID" is enabled.
-                if (vm.newWaste.storageUnitObject == null && !vm.newWaste.gbParamFLAGAutoCreateStorageUnit && !vm.newWaste.gbPARAM_AllowAnyUnitID)
-                {
-                    vm.IsBusy = false;
-                    await DisplayAlert("", Localize.GetString("Storage_Unit_Required"), Localize.GetString("Ok"));
-                    return;
-                }
-
-                if (vm.newWaste.gbParamFLAGAutoCreateStorageUnit && vm.newWaste.storageUnitType == null)
-                {
-                    vm.IsBusy = false;
-                    await DisplayAlert("", Localize.GetString("Storage_Unit_Type_Required"), Localize.GetString("Ok"));
-                    return;
-                }
-
-                // Together with the previous check, a null storageUnitType is rejected whatever
-                // the auto-create flag is.
-                if (!vm.newWaste.gbParamFLAGAutoCreateStorageUnit && vm.newWaste.storageUnitType == null)
-                {
-                    vm.IsBusy = false;
-                    await DisplayAlert("", Localize.GetString("Storage_Unit_Type_Required"), Localize.GetString("Ok"));
-                    return;
-                }
-
-                if (vm.newWaste.wasteCode == null)
-                {
-                    vm.IsBusy = false;
-                    await DisplayAlert("", Localize.GetString("Profile_ID_Required"), Localize.GetString("Ok"));
-                    return;
-                }
-
-                if (vm.newWaste.UOM == null)
-                {
-                    vm.IsBusy = false;
-                    await DisplayAlert("", Localize.GetString("Unit_of_Measure_Required"), Localize.GetString("Ok"));
-                    return;
-                }
-
-                if (vm.newWaste.storageUnitObject != null)
-                {
-                    // A unit whose contents are quantified cannot receive unquantified waste, and
-                    // the next check blocks the reverse.
-                    if ((vm.newWaste.QuantifiedStatusOfWasteInUnit == Enums.eUnitWasteQuantifiedStatus.Quantified) &&
-                        vm.IsCreatingUnquantifiedWaste())
-                    {
-                        vm.IsBusy = false;
-                        s = Localize.GetString("Operation_Cannot_Be_Performed") + Environment.NewLine + Environment.NewLine;
-                        s += string.Format(Localize.GetString("Unit_X_Is_Quantified_Cannot_Create_Unquantified"), vm.newWaste.storageUnitObject.HZ_Unit);
-                        await this.DisplayAlert("", s, Localize.GetString("Ok"));
-                        return;
-                    }
-
-                    if ((vm.newWaste.QuantifiedStatusOfWasteInUnit == Enums.eUnitWasteQuantifiedStatus.UnQuantified) &&
-                        !vm.IsCreatingUnquantifiedWaste())
-                    {
-                        vm.IsBusy = false;
-                        s = Localize.GetString("Operation_Cannot_Be_Performed") + Environment.NewLine + Environment.NewLine;
-                        s += string.Format(Localize.GetString("Unit_X_Is_Unquantified_Cannot_Create_Quantified"), vm.newWaste.storageUnitObject.HZ_Unit);
-                        await this.DisplayAlert("", s, Localize.GetString("Ok"));
-                        return;
-                    }
-                }
-
-                // Zero or negative quantities are rejected. The message rounds to two places away
-                // from zero, so -0.005 shows as -0.01. The suffix is "%" for unquantified waste
-                // and the lower-cased unit of measure otherwise.
-                if (vm.newWaste.QtyToTransact <= (decimal)0)
-                {
-                    vm.IsBusy = false;
-
-                    if (vm.IsCreatingUnquantifiedWaste())
-                    {
-                        s = string.Format(Localize.GetString("Weight_Volume_To_Transact_Must_Be_Greater_Than_0_Value_Is_X"), Math.Round
-                        (vm.newWaste.QtyToTransact, 2, MidpointRounding.AwayFromZero).ToString().Trim() + " %");
-                    }
-                    else
-                    {
-                        s = string.Format(Localize.GetString("Weight_Volume_To_Transact_Must_Be_Greater_Than_0_Value_Is_X"), Math.Round
-                        (vm.newWaste.QtyToTransact, 2, MidpointRounding.AwayFromZero).ToString().Trim() + " " + vm.newWaste.UOM.HZ_UOM.ToString().ToLower());
-                    }
-                    await this.DisplayAlert("", s, Localize.GetString("Ok"));
+                    await DisplayAlert("", validationError, Localize.GetString("Ok"));
                     return;
                 }
 
@@ -261,15 +166,6 @@
                 {
 
                     await DisplayAlert("", Localize.GetString("Operation_aborted"), Localize.GetString("Ok"));
-                    return;
-                }
-
-                // This check runs only after the user has confirmed, so a missing required
-                // container type is reported after the confirmation prompt.
-                if (vm.newWaste.gbContTypeTrckdItemREQ && vm.newWaste.containerType == null)
-                {
-                    vm.IsBusy = false;
-                    await DisplayAlert("", Localize.GetString("Container_Type_Required"), Localize.GetString("Ok"));
                     return;
                 }
 
@@ -416,6 +312,105 @@
                 vm.IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Checks vm.newWaste against the creation rules in order and returns the alert text of
+        /// the first rule that fails, or null when the waste may be created. It shows nothing and
+        /// changes nothing, so createWaste can report the result before asking for confirmation.
+        /// </summary>
+        string ValidateNewWaste()
+        {
+            string s = "";
+
+            // A blank storage unit is accepted only when units are auto-created.
+            if (String.IsNullOrWhiteSpace(vm.newWaste.storageUnit) && !vm.newWaste.gbParamFLAGAutoCreateStorageUnit)
+            {
+                return Localize.GetString("Storage_Unit_Required");
+            }
+
+            // A unit that already has a shipped date cannot take more waste. The date is shown
+            // as day, month name, year and 24-hour time.
+            if (vm.newWaste.storageUnitObject != null)
+            {
+                if (vm.newWaste.storageUnitObject.HZ_DateTimeShipped != null)
+                {
+                    return string.Format(Localize.GetString("Container_Shipped_On_X"), vm.StorageUnitObject.HZ_DateTimeShipped.Value.ToString("dd-MMM-yyyy  HH:mm"));
+                }
+            }
+
+            // A unit that did not resolve to an object is allowed only when auto-creation or
+            // "any unit ID" is enabled.
+            if (vm.newWaste.storageUnitObject == null && !vm.newWaste.gbParamFLAGAutoCreateStorageUnit && !vm.newWaste.gbPARAM_AllowAnyUnitID)
+            {
+                return Localize.GetString("Storage_Unit_Required");
+            }
+
+            if (vm.newWaste.gbParamFLAGAutoCreateStorageUnit && vm.newWaste.storageUnitType == null)
+            {
+                return Localize.GetString("Storage_Unit_Type_Required");
+            }
+
+            // Together with the previous check, a null storageUnitType is rejected whatever
+            // the auto-create flag is.
+            if (!vm.newWaste.gbParamFLAGAutoCreateStorageUnit && vm.newWaste.storageUnitType == null)
+            {
+                return Localize.GetString("Storage_Unit_Type_Required");
+            }
+
+            if (vm.newWaste.wasteCode == null)
+            {
+                return Localize.GetString("Profile_ID_Required");
+            }
+
+            if (vm.newWaste.UOM == null)
+            {
+                return Localize.GetString("Unit_of_Measure_Required");
+            }
+
+            if (vm.newWaste.storageUnitObject != null)
+            {
+                // A unit whose contents are quantified cannot receive unquantified waste, and
+                // the next check blocks the reverse.
+                if ((vm.newWaste.QuantifiedStatusOfWasteInUnit == Enums.eUnitWasteQuantifiedStatus.Quantified) &&
+                    vm.IsCreatingUnquantifiedWaste())
+                {
+                    s = Localize.GetString("Operation_Cannot_Be_Performed") + Environment.NewLine + Environment.NewLine;
+                    s += string.Format(Localize.GetString("Unit_X_Is_Quantified_Cannot_Create_Unquantified"), vm.newWaste.storageUnitObject.HZ_Unit);
+                    return s;
+                }
+
+                if ((vm.newWaste.QuantifiedStatusOfWasteInUnit == Enums.eUnitWasteQuantifiedStatus.UnQuantified) &&
+                    !vm.IsCreatingUnquantifiedWaste())
+                {
+                    s = Localize.GetString("Operation_Cannot_Be_Performed") + Environment.NewLine + Environment.NewLine;
+                    s += string.Format(Localize.GetString("Unit_X_Is_Unquantified_Cannot_Create_Quantified"), vm.newWaste.storageUnitObject.HZ_Unit);
+                    return s;
+                }
+            }
+
+            // Zero or negative quantities are rejected. The message rounds to two places away
+            // from zero, so -0.005 shows as -0.01. The suffix is "%" for unquantified waste
+            // and the lower-cased unit of measure otherwise.
+            if (vm.newWaste.QtyToTransact <= (decimal)0)
+            {
+                if (vm.IsCreatingUnquantifiedWaste())
+                {
+                    return string.Format(Localize.GetString("Weight_Volume_To_Transact_Must_Be_Greater_Than_0_Value_Is_X"), Math.Round
+                    (vm.newWaste.QtyToTransact, 2, MidpointRounding.AwayFromZero).ToString().Trim() + " %");
+                }
+                return string.Format(Localize.GetString("Weight_Volume_To_Transact_Must_Be_Greater_Than_0_Value_Is_X"), Math.Round
+                (vm.newWaste.QtyToTransact, 2, MidpointRounding.AwayFromZero).ToString().Trim() + " " + vm.newWaste.UOM.HZ_UOM.ToString().ToLower());
+            }
+
+            // A required container type is checked with the other rules, so a missing one is
+            // reported before the confirmation prompt rather than after the user answers Yes.
+            if (vm.newWaste.gbContTypeTrckdItemREQ && vm.newWaste.containerType == null)
+            {
+                return Localize.GetString("Container_Type_Required");
+            }
+
+            return null;
+        }
     }
 
 }
